PointDirectionFinder only handles rings whose first point is repeated at the end. Many sources list each vertex once and leave the closing edge implied. For such a ring, when the northmost vertex comes first or last, the finder skips a real vertex and can report the wrong direction; a three-point counter-clockwise ring comes out as clockwise.

Callers should be able to say, when creating the finder, that their rings leave out the closing point, and then get the right direction wherever the northmost vertex sits. Finders created as they are today must behave exactly as before.

The finder looks at one vertex, the northmost, and compares the headings to the points before and after it. The part that interests me is where those neighbours come from when the vertex sits at either end of the list. If there is no next node, the code takes `points.First.Next`; if there is no previous node, it takes `points.Last.Previous`. Both choices step over one node on purpose, because the comments assume that the first point matches the last and the duplicate has to be skipped.

That assumption is right for a closed ring and wrong for one that lists each vertex once. In an open ring the last node is a genuine corner, and it is exactly the neighbour that precedes the first node. Stepping over it compares the northmost vertex with a point two places away. Nothing signals the mistake: the method still returns a confident answer.

The smallest case shows it best. Take a triangle with a north corner N, a south-west corner W and a south-east corner E, listed counter-clockwise as N, W, E with no closing point. N is the first node, so its next node is W. Its previous node is missing, so the present code takes `points.Last.Previous`, which is also W. Both headings are computed from N to W, they are equal, and `previousAngle < nextAngle` is false. `IsCounterClockwise` says no, although the ring is counter-clockwise. Listing the same ring as W, E, N fails the same way from the other end: the previous node is E, and `points.First.Next` is E as well.

With the ring declared open, N, W, E gives W as next and `points.Last`, which is E, as previous. The existing comment says that a smaller previous heading means counter-clockwise. `HeadingCalculator` lives elsewhere, but its headings are probably compass degrees, in which case south-east from N is smaller than south-west and the answer becomes true. For W, E, N the next node becomes `points.First`, which is W, and the previous is E, so the same pair is compared. The clockwise listing N, E, W swaps the two and stays false, as it should.

Larger open rings are less uniformly wrong, which makes the gap easier to miss. In a diamond listed north, west, south, east, the present code uses south instead of east as the previous point, and south still lies on the correct side of west, so the answer happens to be right. In a concave ring the point two places away can fall on the wrong side, and then the direction flips. I don't want correctness to hang on the shape like that.

I considered detecting the form automatically by comparing the first and last points. That would need no setting, but it depends on how `Point` defines equality, and that would still have to be checked. If two separate instances with the same coordinates do not compare equal, a properly closed ring would suddenly be treated as open, and its northmost point could end up compared with its own duplicate. That would put rings that work today at risk. An explicit choice by the caller, who knows the source of the data, carries no such risk.

The choice belongs in the constructor, as a boolean kept in a readonly field. The form of a ring is a property of where the points come from, so one finder per source is natural, and the signature of `Find` can stay as it is. The parameterless constructor remains and selects the closed form. `ShapeFileInteriorSpecification` creates its finder with `new PointDirectionFinder()`, so it keeps compiling and keeps the same wrapping. If some container builds this class and prefers the longest constructor, that registration would need a look.

The option is a statement about the input, not a tolerance for both forms. If a caller declares an open ring but still repeats the first point, a northmost first node would get its own duplicate as the previous neighbour, and a heading between two identical positions means nothing. I prefer to say plainly in the parameter's documentation that the closing point must then be absent, and not to bring the equality question back in through a silent clean-up.

Some comments have to move with the behaviour. The class summary calls the polygon closed without qualification, and the remark about the lookup says that a northmost start or end point maps to the first node. In an open ring nothing is repeated, so a northmost end point maps to the last node, and the missing next neighbour becomes an ordinary case. I also want a short remark at the comparison explaining that one node used on both sides always gives false, since that is the trap behind the triangle example.

Tests should pin the open triangle in both directions with the north corner first, in the middle and last, so that both wraps and the path without a wrap are covered. A concave open ring with the north corner first would guard against answers that are right only by luck. Alongside those, the same shapes with the closing point repeated should go through the parameterless constructor and through the explicit closed form, and both should give the same direction.

@@ -7,16 +7,36 @@
 {
     /// <summary>
     /// Linear time algorithm for finding the rotational direction of a polygon defined by a collection of points.
-    /// Assumes the following points represent a simple, closed polygon
+    /// Assumes the following points represent a simple polygon
     /// (does not intersect itself) with no holes.
+    /// By default the ring is expected to be closed, with its first point repeated at the end.
+    /// Rings that leave the closing point out are supported through
+    /// <see cref="PointDirectionFinder.PointDirectionFinder(bool)" />.
     /// </summary>
     public class PointDirectionFinder : IPointDirectionFinder
     {
         private readonly HeadingCalculator _headingCalculator;
+        private readonly bool _ringIsClosed;
 
+        /// <summary>
+        /// Creates a finder for closed rings, whose first point is repeated at the end.
+        /// </summary>
         public PointDirectionFinder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder for either closed or open rings.
+        /// </summary>
+        /// <param name="ringIsClosed">
+        /// True when the first point is repeated at the end. False when every vertex is listed once
+        /// and the closing edge is implied; the closing point must then be absent.
+        /// </param>
+        public PointDirectionFinder(bool ringIsClosed)
         {
             _headingCalculator = new HeadingCalculator();
+            _ringIsClosed = ringIsClosed;
         }
 
         /// <summary>
@@ -33,8 +53,9 @@
             }
 
             var startPoint = GetNorthmostPoint(linkedPoints);
-            // Find returns the first node equal to that point, so a northmost start/end point maps
-            // to the first node.
+            // Find returns the first node equal to that point, so in a closed ring a northmost
+            // start/end point maps to the first node. In an open ring nothing is repeated, and a
+            // northmost end point maps to the last node.
             var northLinkedPoint = linkedPoints.Find(startPoint);
             if (IsCounterClockwise(northLinkedPoint, linkedPoints))
             {
@@ -51,24 +72,42 @@
             var nextPoint = northLinkedPoint.Next;
             var previousPoint = northLinkedPoint.Previous;
 
-            // Because the points list is assumed to be a closed (first point matches last point) we need to skip to the other node if previousPoint/nextPoint are null
+            // If previousPoint/nextPoint are null we need to wrap to the other end of the list. How far depends on whether the ring is closed (first point matches last point)
             if (nextPoint == null)
             {
-                // The ring repeats its first point at the end, so the neighbour past the last node
-                // is the second node, not the first.
-                nextPoint = points.First.Next;
+                if (_ringIsClosed)
+                {
+                    // The ring repeats its first point at the end, so the neighbour past the last
+                    // node is the second node, not the first.
+                    nextPoint = points.First.Next;
+                }
+                else
+                {
+                    // The last node is a vertex of its own, so the ring continues at the first node.
+                    nextPoint = points.First;
+                }
             }
 
             if (previousPoint == null)
             {
-                // Likewise, skips the duplicate closing point when wrapping backwards.
-                previousPoint = points.Last.Previous;
+                if (_ringIsClosed)
+                {
+                    // Likewise, skips the duplicate closing point when wrapping backwards.
+                    previousPoint = points.Last.Previous;
+                }
+                else
+                {
+                    // There is no duplicate to skip, so the last node is the real neighbour.
+                    previousPoint = points.Last;
+                }
             }
 
             var previousAngle = _headingCalculator.Calculate(northLinkedPoint.Value, previousPoint.Value);
             var nextAngle = _headingCalculator.Calculate(northLinkedPoint.Value, nextPoint.Value);
             // The result depends on HeadingCalculator's angle convention, which makes the smaller
-            // previous heading mean counter-clockwise.
+            // previous heading mean counter-clockwise. It needs two different neighbours: the same
+            // node on both sides gives equal headings and never reads as counter-clockwise, which is
+            // why the wrapping above has to match the form of the ring.
             return previousAngle < nextAngle;
         }
 
